A chart that is read from a document and written back loses the name and folder of its part: it always lands in the first free numbered slot of a sibling charts folder. Documents change layout on every save, which makes saved packages hard to compare. A chart that was read should return to the same relative place when it is free there, and otherwise be numbered as now.

On reading, the chart part is found through the relationship id, its content becomes the ChartArea, and the part's own location is then dropped. On writing, the only inputs are the part being written and the chart, so the loop counts up from 1 through "../charts/chartN.xml" until it meets a name the package does not have. Nothing at that point can know where the chart came from, and that missing piece of memory is the whole cause.

Two examples show it. A drawing at /xl/drawings/drawing1.xml relates to /xl/charts/chart3.xml; written at the same place in a package with no charts yet, the chart becomes /xl/charts/chart1.xml today. With its place remembered as "../charts/chart3.xml", it goes back to /xl/charts/chart3.xml. For a part at /word/document.xml whose chart is /word/charts/chart1.xml, the present pattern steps out of the folder and gives /charts/chart1.xml; the remembered "charts/chart1.xml" resolves to /word/charts/chart1.xml again.

I store the location relative to the part that holds the graphic, not as the absolute part name. An absolute name would pull a chart back into the folder of its old package even when the graphic is written under a different one, whereas a relative place moves along with it, as the numbered pattern already does. Taking the relationship's target as it stands would be shorter, but a target may be written from the package root, so I compute the relative form from the two part names. I also keep this private: nobody has to set anything for a round trip to work, and a public setting would raise questions about invalid names that this need does not call for.

The remembered place is a preference only. If the package already has a part there, because the old chart is still present or another graphic took the name first, the search starts at chart1.xml exactly as before, so no existing part is overwritten. A graphic built in code has no remembered place and gets the same names as today. Graphic lets its ChartSpace be replaced; a replacement chart then takes the place of the one that was read, which seems right, since it is still the same graphic. To have the part at hand for its name, I split finding the chart part from reading its content. The class summary promises a chart part next to the one being written, so it has to change too, as does the comment on the writing method.

A test should read a chart from chart3.xml, write it to an empty package and expect chart3.xml, then repeat with that name occupied and expect chart1.xml. It should also cover the document folder case, and a chart that was never read, which must still start at chart1.xml. The relationship written for the chart probably follows the chosen name without further work, but the test should follow it to the part to be sure.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// The data of a graphic ("a:graphicData"), named by its uri. A chart is stored in a part of
 	/// its own that "c:chart" relates to by id: it is read from that part, and written to a new
-	/// chart part next to the part being written. Data of other kinds is not kept.
+	/// chart part. That part gets the place the chart was read from, relative to the part being
+	/// written, if it is free, or else a numbered name. Data of other kinds is not kept.
 	/// </summary>
 	public class GraphicalObjectData : IOfficeXmlSerializable
 	{
 		private string _uri = ChartConstants.ChartNamespaceUri;
 
 		private ChartArea _chartSpace;
+
+		// Where the chart was read from, relative to the part with the graphic; null if it was not read.
+		private Uri _chartPartUri;
 
 		public string Uri
 		{
@@ -43,15 +47,21 @@
 					{
 						id = chart.GetString(OfficeConstants.RelationshipNamespace + "id");
 					}
-					this._chartSpace = readChartPart(c.Part, id);
+					PackagePart chartPart = getChartPart(c.Part, id);
+					this._chartPartUri = PackUriHelper.GetRelativeUri(c.Part.Uri, chartPart.Uri);
+					this._chartSpace = readChartPart(chartPart);
 				}
 			}
 		}
 
-		private static ChartArea readChartPart(PackagePart part, string relationshipId)
+		private static PackagePart getChartPart(PackagePart part, string relationshipId)
 		{
 			PackageRelationship relationship = part.GetRelationship(relationshipId);
-			PackagePart chartPart = part.Package.GetPart(PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri));
+			return part.Package.GetPart(PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri));
+		}
+
+		private static ChartArea readChartPart(PackagePart chartPart)
+		{
 			using (Stream stream = chartPart.GetStream())
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
@@ -68,25 +78,24 @@
 				{
 					using (WriteContext chart = c.Write(ChartConstants.ChartNamespace + "chart"))
 					{
-						chart.SetString(OfficeConstants.RelationshipNamespace + "id", writeChartPart(c.Part, this._chartSpace));
+						chart.SetString(OfficeConstants.RelationshipNamespace + "id", writeChartPart(c.Part, this._chartSpace, this._chartPartUri));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes the chart to the first free "../charts/chartN.xml" beside the part and returns
+		/// Writes the chart to the preferred place, relative to the part, or to the first free
+		/// "../charts/chartN.xml" beside the part if no place is preferred or it is taken. Returns
 		/// the id of the relationship to it.
 		/// </summary>
-		private static string writeChartPart(PackagePart part, ChartArea chartSpace)
+		private static string writeChartPart(PackagePart part, ChartArea chartSpace, Uri preferredUri)
 		{
-			Uri uri;
-			int i = 1;
-			do
+			Uri uri = preferredUri != null ? PackUriHelper.ResolvePartUri(part.Uri, preferredUri) : null;
+			for (int i = 1; uri == null || part.Package.PartExists(uri); i++)
 			{
-				uri = PackUriHelper.ResolvePartUri(part.Uri, new Uri("../charts/chart" + i++ + ".xml", UriKind.Relative));
+				uri = PackUriHelper.ResolvePartUri(part.Uri, new Uri("../charts/chart" + i + ".xml", UriKind.Relative));
 			}
-			while (part.Package.PartExists(uri));
 			PackagePart chartPart = part.Package.CreatePart(uri, ChartConstants.ChartContentType);
 			using (Stream stream = chartPart.GetStream(FileMode.Create))
 			using (XmlWriter writer = XmlWriter.Create(stream))
